The style tests have only one way to write a cell, and it cannot produce date cells, because those need office:date-value instead of office:value. The only date cell is written out by hand, and only one date layout (day.month.year, all long) is checked. I want date cells to be as easy to write as other cells, and I want date styles covered the way number styles are. That would include other part orders, other separators and the short part styles.

The `Cell` helper writes `office:value` and repeats the value as the shown text. Its own comment says a date cell needs `office:date-value` instead and is written by hand. That happens exactly once, in the first test, where a whole `table:table-cell` for ce5 is spelled out inline. So the one date data style under test is N37: long day, ".", long month, ".", long year, which is expected to give "DD.MM.YYYY". Nothing checks that the converter keeps the order of the parts, passes other separators through, or maps short day, month and year. Number styles, by contrast, get a theory, `NumberStylePartsGiveTheFormatCode`, that feeds part lists through one style and compares the resulting code.

I will add a small helper next to `Cell` that takes the style, the ISO date and the shown text, and writes a date-typed cell with `office:date-value`. The date and the shown text are separate arguments because, unlike floats, the shown text of a date is not the stored value. I could instead give `Cell` an optional date flag. But `Cell` puts the same string into both the value and the text, and a flag would muddle that simple contract. A separate helper keeps the existing calls exactly as they are. The first test's hand-written ce5 then becomes a call to the helper with "2024-03-01" and "01.03.2024", which produces the same XML as before, so its assertions are untouched. The comment on `Cell` has to change, because it says date cells are written by hand.

I will also add a theory that mirrors the number-style one. It builds one `number:date-style` named N1 from the given parts, puts it on ce1, writes one date cell, and compares `FormatCode` for that cell's xf. The cases are:
- the known long day.month.year layout giving "DD.MM.YYYY", repeated as an anchor;
- the same long parts in year, month, day order with "-" separators, which should give "YYYY-MM-DD";
- day, month and year with no `number:style` (short in ODF), joined by "/", which should give "D/M/YY".

The second case shows that the parts are emitted in document order rather than in a fixed order. The third pins the short mappings and a separator that Excel itself treats as a date separator, so it needs no quoting.

The case values work as follows. Under the present helpers, a date-style test would need another hand-written cell string for each case. With the new helper, the three InlineData rows share one body. For example, the parts year-long "-" month-long "-" day-long on a cell dated 2024-03-01 are expected to yield the numFmt "YYYY-MM-DD". `FormatCode` uses `Single`, so the theory also checks that exactly one numFmt carries that id. The first test keeps reading formats[4] as "DD.MM.YYYY", since its input does not change.

@@ -43,8 +43,14 @@
 
         private static string Cell(string style, string type, string value) {
             // The value is written both as office:value and as the shown text. A date cell needs
-            // office:date-value instead and is written by hand.
+            // office:date-value instead and is written with DateCell.
             return "<table:table-cell table:style-name='" + style + "' office:value-type='" + type + "' office:value='" + value + "'><text:p>" + value + "</text:p></table:table-cell>";
+        }
+
+        private static string DateCell(string style, string date, string text) {
+            // The ISO date goes into office:date-value; the shown text is given separately,
+            // since it differs from the stored value.
+            return "<table:table-cell table:style-name='" + style + "' office:value-type='date' office:date-value='" + date + "'><text:p>" + text + "</text:p></table:table-cell>";
         }
 
         private static string CellStyle(string name, string parent, string dataStyle, string properties) {
@@ -87,7 +93,7 @@
                 CellStyle("ce2", "Default", null, "<style:table-cell-properties fo:background-color='#ffff00'/>") +
                 CellStyle("ce3", "Default", "N11", "") + CellStyle("ce4", "Default", "N104", "") + CellStyle("ce5", "Default", "N37", ""),
                 Cell("ce1", "string", "Bold") + Cell("ce2", "float", "1") + Cell("ce3", "percentage", "0.25") + Cell("ce4", "currency", "3.5") +
-                    "<table:table-cell table:style-name='ce5' office:value-type='date' office:date-value='2024-03-01'><text:p>01.03.2024</text:p></table:table-cell>" +
+                    DateCell("ce5", "2024-03-01", "01.03.2024") +
                     Cell("Heading", "string", "Title"),
                 "<style:style style:name='Default' style:family='table-cell'/>" +
                 CellStyle("Heading", "Default", null, "<style:text-properties fo:font-style='italic'/>"));
@@ -190,6 +196,19 @@
             Assert.Equal(code, FormatCode(output, CellFormats(output)[0]));
         }
 
+        [Theory]
+        [InlineData("<number:day number:style='long'/><number:text>.</number:text><number:month number:style='long'/><number:text>.</number:text><number:year number:style='long'/>", "DD.MM.YYYY")]
+        // The parts keep their order in the style, and other separators pass through.
+        [InlineData("<number:year number:style='long'/><number:text>-</number:text><number:month number:style='long'/><number:text>-</number:text><number:day number:style='long'/>", "YYYY-MM-DD")]
+        // Without number:style the parts are short and give D, M and YY.
+        [InlineData("<number:day/><number:text>/</number:text><number:month/><number:text>/</number:text><number:year/>", "D/M/YY")]
+        public void DateStylePartsGiveTheFormatCode(string parts, string code) {
+            // One date style built from the given parts, on one date cell holding 2024-03-01.
+            string input = Ods("<number:date-style style:name='N1'>" + parts + "</number:date-style>" + CellStyle("ce1", "Default", "N1", ""), DateCell("ce1", "2024-03-01", "01.03.2024"), "");
+            string output = Package.Convert(input, ".xlsx");
+            Assert.Equal(code, FormatCode(output, CellFormats(output)[0]));
+        }
+
         [Fact]
         public void SizeAndFontNameComeThroughTheParentStyle() {
             // ce1 and ce2 have the common Heading (16pt, font face Serif) as parent. ce3's parent
